The two ways of picking something in the browse window, one returning the chosen object and one returning its Id, each keep their own copy of the OK check and of the list of item kinds that count as a choice. Nothing holds the copies together, so a new kind or a changed rule applied to one can be missed in the other, and the same pick would then work for one caller and come back as null for the other. Make one rule serve both. Existing calls must keep their signatures, results and exceptions.

ShowBrowseWindow and the ShowBrowseWindowForId overload that takes settings do the same job up to the last step. Each asks IBrowseWindowService to show the window with the same four arguments, checks that ActionResult is OK, and switches over SelectedViewerItem with five cases: repository, cabinet, workspace, folder and document. The only real difference is what each case reads, BaseObject in one method and Id in the other.

The cause of the awkwardness is that the decision "does this item count as a choice" is tangled up with "what does the caller want from it". Because every case does both, the list of kinds has to be written once per wanted value. The comment on the object-returning method admits as much: it describes itself as having the same check and switch as the Id overload, which is a promise that only a careful reader keeps.

What makes this worth fixing is how a mismatch would show itself. Neither switch has a default case, and result starts as null, so a kind missing from one switch raises nothing. The method returns null, exactly what it returns when the user cancels. Somebody who teaches only the Id method about a sixth kind gets a picker that works in one place and appears to ignore the user in another, with nothing pointing at the cause.

I want to split the two decisions. One private method opens the window and answers with a selection or null, and the selection offers both BaseObject and Id. The public methods then shrink to asking for the selection and reading the one property they need. The five kinds live in a single mapping, FromViewerItem, and its fallback arm spells out that anything else is not a choice.

The shortest version would be to have the shared code return the viewer item itself and read the property from it. That needs a common base type that carries both Id and BaseObject. The present cases name five concrete types and read the properties from each of them, so I can't assume such a base exists, and finding one or introducing one would take the work outside this helper. Taking the item as a plain object and matching on the five concrete types relies on nothing beyond what the switches already rely on.

Another option is a shared method that takes a flag saying which value is wanted. That would still leave two reads per kind inside branches, and the return type would have to be object for both, with a cast on the Id side that isn't needed today. A small BrowseSelection type keeps the Id typed as a string and puts the only cast where it belongs, in the generic method.

One detail deserves care. At present the Id method never touches BaseObject, and the object method never touches Id. If the selection copied both values when it is created, every pick would run both getters. They are probably cheap, but BaseObject could conceivably load something or fail, and an Id caller should not start paying for that. So the selection holds two functions and calls one only when its property is read. That costs a couple of small delegates per dialog, which is nothing next to a modal window, and it needs the System namespace for Func.

The cast has to stay an explicit cast. Today a BaseObject that isn't a TReturnType throws InvalidCastException, while a null BaseObject passes through as null. Switching to as would quietly turn a programming mistake into what looks like a cancelled dialog, and nobody is asking for that. Casting from object to TReturnType checks the same runtime type, so both outcomes survive. The cast now also meets a missing selection, which reaches it as null and yields null.

Take a user who picks a folder whose Id is "F-17" and whose BaseObject is some folder object f, and closes with OK. Under the present code the Id method enters the folder case and returns "F-17", and the object method enters its own folder case and returns f cast to TReturnType. Under the new code both calls go through the same folder arm; the Id method reads Id and gets "F-17", and the object method reads BaseObject, casts it and gets f. If TReturnType does not fit f, both the present and the new form throw InvalidCastException.

Now take the same folder with an ActionResult other than OK. The present methods skip the switch and return the null they started with. The new shared method returns null before it looks at SelectedViewerItem at all, so both public methods give null. With OK and an item of some sixth type, the present switches match nothing and leave null; the new mapping reaches its fallback arm, also null. An OK result with no selected item ends the same way, since a null matches none of the type patterns either before or after.

The public surface stays put. ShowBrowseWindow keeps its generic parameter, its class constraint and its four arguments, and the Id method keeps its signature as well. The settings value is handed on untouched, including a null, because the shared method passes it straight to the service just as both methods do now. The window is still shown exactly once per call, with the same mediator, root folder id and owner handle.

Some wording has to follow the code. The summary on the object-returning method talks about having the same switch as the overload below, which stops being true once neither has one, so it should describe the shared behaviour instead. The file's opening comment already lists the five kinds correctly, but it is the natural place to say that one list serves both results, so that the next person adding a kind looks for one spot and not two.

The search dialog and the append-or-overwrite question have no part in this. The search side returns the view model's SelectedItem through as and never deals with viewer items, so drawing it into the same mapping would join two things that only look alike. I also don't want to add a public method that returns the object and the Id together; the selection could support it, but nothing here calls for it, and a private type is easier to change later.

A test should pin the equivalence across both methods. With a fake IBrowseWindowService behind the context, each of the five kinds under OK should give its Id from one method and its BaseObject from the other. A non-OK result, an item of another type and a missing item should each give null from both. Two further cases guard the subtle parts: a mismatched BaseObject must throw InvalidCastException from the object method, and, if the viewer items can be built with a BaseObject getter that throws, the Id method must still return the Id.

@@ -1,8 +1,9 @@
 /*
  * Shows modal NetDocuments pickers and turns what the user chose into a value the caller can use.
  * The search dialog gives back the view model's selected item. The browse window's selected viewer
- * item gives back either its BaseObject or its Id. Selecting a repository, cabinet, workspace,
- * folder or document counts as a result, while any other item or a non-OK close gives null.
+ * item gives back either its BaseObject or its Id. One list of item types serves both: selecting a
+ * repository, cabinet, workspace, folder or document counts as a result, while any other item or a
+ * non-OK close gives null.
  * AppendOrOverwriteFieldValue asks the user whether a new value should be added to or replace the
  * first entry of an existing field value list, and it edits that list in place.
  */
@@ -15,11 +16,45 @@
     using PriraTor.Connectors.NetDocuments.UI.WPF.ViewModels;
     using PriraTor.Integrations.UI.BrowseWindow;
     using PriraTor.Integrations.UI.BrowseWindow.ViewModels;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     
     internal static class DialogUtil
     {
+        /// <summary>
+        /// An item picked in the browse window that counts as a result. Each value is read from the
+        /// viewer item only when asked for, so a caller that wants the Id never touches BaseObject.
+        /// </summary>
+        private sealed class BrowseSelection
+        {
+            private readonly Func<object?> _base_object;
+            private readonly Func<string?> _id;
+
+            private BrowseSelection(Func<object?> base_object, Func<string?> id)
+            {
+                _base_object = base_object;
+                _id = id;
+            }
+
+            public object? BaseObject => _base_object();
+
+            public string? Id => _id();
+
+            /// <summary>
+            /// The only list of item types that count as a selection; any other item gives null.
+            /// </summary>
+            public static BrowseSelection? FromViewerItem(object? viewer_item) => viewer_item switch
+            {
+                NetDocumentsViewerItemRepository object_item => new BrowseSelection(() => object_item.BaseObject, () => object_item.Id),
+                NetDocumentsViewerItemCabinet object_item => new BrowseSelection(() => object_item.BaseObject, () => object_item.Id),
+                NetDocumentsViewerItemWorkspace object_item => new BrowseSelection(() => object_item.BaseObject, () => object_item.Id),
+                NetDocumentsViewerItemFolder object_item => new BrowseSelection(() => object_item.BaseObject, () => object_item.Id),
+                NetDocumentsViewerItemDocument object_item => new BrowseSelection(() => object_item.BaseObject, () => object_item.Id),
+                _ => null,
+            };
+        }
+
         /// <summary>
         /// Shows the presenter's View through the window manager as a modal dialog centered on the
         /// owner window and returns the dialog's own result, so null, false and true all pass
@@ -47,39 +82,17 @@
         }
 
         /// <summary>
-        /// Same OK check and item-type switch as the Id overload below, but returns the item's
-        /// BaseObject instead of its Id.
+        /// Shows the same window and accepts the same items as the Id overload below, but returns
+        /// the item's BaseObject instead of its Id.
         /// </summary>
         public static TReturnType? ShowBrowseWindow<TReturnType>(IContext context, IBrowseWindowBaseMediator mediator, string root_folder_id, IBrowseWindowSettings settings)
             where TReturnType : class
     {
-            var dialog_result = context.GetService<IBrowseWindowService>().ShowBrowseWindow(mediator, root_folder_id, context.OwnerWindowHandle, settings);
-            TReturnType? result = null;
-            if (dialog_result.ActionResult == PriraTor.Connectors.Sdk.Client.ActionResult.OK)
-            {
-                switch (dialog_result.SelectedViewerItem)
-                {
-                    case NetDocumentsViewerItemRepository object_item:
-                        // Explicit cast: a BaseObject of another type throws InvalidCastException,
-                        // whereas a null BaseObject simply yields null.
-                        result = (TReturnType)object_item.BaseObject;
-                        break;
-                    case NetDocumentsViewerItemCabinet object_item:
-                        result = (TReturnType)object_item.BaseObject;
-                        break;
-                    case NetDocumentsViewerItemWorkspace object_item:
-                        result = (TReturnType)object_item.BaseObject;
-                        break;
-                    case NetDocumentsViewerItemFolder object_item:
-                        result = (TReturnType)object_item.BaseObject;
-                        break;
-                    case NetDocumentsViewerItemDocument object_item:
-                        result = (TReturnType)object_item.BaseObject;
-                        break;
-                }
-            }
+            BrowseSelection? selection = ShowBrowseWindowForSelection(context, mediator, root_folder_id, settings);
 
-            return result;
+            // Explicit cast: a BaseObject of another type throws InvalidCastException, whereas a
+            // null BaseObject or a missing selection simply yields null.
+            return (TReturnType?)selection?.BaseObject;
         }
 
         /// <summary>The browse window with its default settings.</summary>
@@ -97,31 +110,22 @@
         /// </summary>
         public static string? ShowBrowseWindowForId(IContext context, IBrowseWindowBaseMediator mediator, string root_folder_id, IBrowseWindowSettings settings)
         {
+            return ShowBrowseWindowForSelection(context, mediator, root_folder_id, settings)?.Id;
+        }
+
+        /// <summary>
+        /// Opens the browse window for both result forms above. Returns null when the window closes
+        /// with anything but OK or when the picked item does not count as a selection.
+        /// </summary>
+        private static BrowseSelection? ShowBrowseWindowForSelection(IContext context, IBrowseWindowBaseMediator mediator, string root_folder_id, IBrowseWindowSettings settings)
+        {
             var dialog_result = context.GetService<IBrowseWindowService>().ShowBrowseWindow(mediator, root_folder_id, context.OwnerWindowHandle, settings);
-            string? result = null;
-            if (dialog_result.ActionResult == PriraTor.Connectors.Sdk.Client.ActionResult.OK)
+            if (dialog_result.ActionResult != PriraTor.Connectors.Sdk.Client.ActionResult.OK)
             {
-                switch (dialog_result.SelectedViewerItem)
-                {
-                    case NetDocumentsViewerItemRepository object_item:
-                        result = object_item.Id;
-                        break;
-                    case NetDocumentsViewerItemCabinet object_item:
-                        result = object_item.Id;
-                        break;
-                    case NetDocumentsViewerItemWorkspace object_item:
-                        result = object_item.Id;
-                        break;
-                    case NetDocumentsViewerItemFolder object_item:
-                        result = object_item.Id;
-                        break;
-                    case NetDocumentsViewerItemDocument object_item:
-                        result = object_item.Id;
-                        break;
-                }
+                return null;
             }
 
-            return result;
+            return BrowseSelection.FromViewerItem(dialog_result.SelectedViewerItem);
         }
 
         public static PriraTor.Connectors.Sdk.Client.ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
